Building a score from a score line for a beatmap needs the play mode settled in advance. Every caller must remember that a beatmap made for one specific mode is scored in that mode, and that only standard beatmaps follow the player's selection. Passing the selected mode directly silently yields the wrong score type. Let score creation accept both modes and apply this rule itself, leaving existing calls unchanged.

CreateFromSource takes a single mode and switches on it directly. It receives the beatmap entry as well, but the entry plays no part in the choice of class. The comment at the top describes the mapping as catch, taiko, mania, otherwise osu, and says nothing about where the mode should come from. So the knowledge that a beatmap may dictate its own mode lives entirely with callers. BeatmapEntry does this in two places, writing out the same conditional each time: its own Mode unless that is PlayModes.Osu, otherwise GameplayComponent.PlayMode2. That is a rule about which score type to create, so it belongs next to the mapping.

The failure is quiet when someone forgets it. Take a taiko beatmap while the player has catch selected. Calling CreateFromSource with PlayModes.CatchTheBeat gives a CatchScore for a taiko score line, and nothing in the call hints that this is wrong. With the new CreateForPlayedBeatmap, passing PlayModes.Taiko as the beatmap mode and PlayModes.CatchTheBeat as the selected one resolves to Taiko and yields a TaikoScore. For a standard beatmap with mania selected, the beatmap mode is PlayModes.Osu, so the selection wins and the result is a ManiaScore, which is what the existing callers already work out for themselves.

I don't want to put the rule inside CreateFromSource. Its callers pass a mode they have already settled, and a silent override there would change what a single mode argument means. Reading the mode from the beatmap entry is tempting too, but I would have to check that the entry exposes it outside its own class, and an explicit argument keeps the factory free of that dependency. A separate creator that settles the mode and then delegates to CreateFromSource avoids a fourth copy of the mode switch. I keep the rule in its own small ResolveMode helper, because code that starts from a hash or a live frame may need the same answer without having a score line to hand.

The edge cases are few. If both modes are PlayModes.Osu, the result is Osu and the standard score. A beatmap mode outside the known ones is not equal to Osu, so it is passed through and ends in the osu fallback that the mapping describes, instead of picking up the player's selection. The real hazard is that two adjacent parameters share the PlayModes type and can be swapped without the compiler noticing, so I name them beatmapMode and selectedMode and state their roles in the summary.

A test should pin the rule with two different non-standard modes, because that is the only combination that exposes swapped arguments: Osu with Taiko gives Taiko in either order, while Taiko with CatchTheBeat does not. It should also cover a standard beatmap with each selectable mode. The opening comment needs to mention the rule as well, and to say that creators taking one mode use it as given. Moving the two BeatmapEntry calls over can follow separately; they remain correct as they are.

@@ -2,6 +2,8 @@
  * Maps a play mode to the matching Score subclass; the three mode switches share one mapping
  * (catch, taiko, mania, otherwise osu), so a new mode has to be added to each, and they differ
  * only in the source passed on: raw strings, a live score frame or a beatmap entry.
+ * A beatmap made for one specific mode is scored in that mode, whatever the player selected.
+ * ResolveMode holds that rule; creators that take a single mode use it exactly as given.
  */
 using osu_common;
 using osu_common.Bancho.Objects;
@@ -64,6 +66,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mode a beatmap is scored in. Only standard beatmaps can be played in another
+    /// mode, so the player's selection counts for them alone; any other beatmap keeps its own mode.
+    /// </summary>
+    internal static PlayModes ResolveMode(PlayModes beatmapMode, PlayModes selectedMode)
+    {
+        return beatmapMode != PlayModes.Osu ? beatmapMode : selectedMode;
+    }
+
+    /// <summary>
+    /// Creates the score for a beatmap from the mode it was made for and the mode the player has
+    /// selected, so that callers do not have to settle the mode first. The order of the two modes
+    /// matters: the beatmap's own mode comes first and wins unless it is standard.
+    /// </summary>
+    public static Score CreateForPlayedBeatmap(
+        PlayModes beatmapMode,
+        PlayModes selectedMode,
+        string scoreData,
+        BeatmapEntry beatmap)
+    {
+        return CreateFromSource(ResolveMode(beatmapMode, selectedMode), scoreData, beatmap);
+    }
+
+    /// <summary>
+    /// Uses the given mode as it is; see CreateForPlayedBeatmap when it still has to be settled.
+    /// </summary>
     public static Score CreateFromSource(PlayModes mode, string scoreData, BeatmapEntry beatmap)
     {
         switch (mode)
